When a POS bootstrap payload is rejected because its principal snapshot or offline user set disagrees with the scope, the error does not say which value disagreed. An outdated role version reads exactly like a wrong user scope, and a wrong branch business reads like a wrong owning business. Each mismatch should be identifiable from its error, with the same payloads accepted and rejected as today.

The constructor compares two values of the principal with the scope, the user scope hash and the role version, and joins them with an or in a single condition. The offline user set gets the same treatment for BusinessId and BranchBusinessId. Rejection itself is right in all four cases. What goes wrong is the report: two different causes share one throw, so by the time the exception exists, the knowledge of which comparison failed is gone. The comment above the principal check even singles out a snapshot from an older role assignment whose hash still matches, yet the message for it is the general one about the snapshot not matching the scope.

Take a principal whose UserScopeSha256 equals the scope's, with RoleVersion 7 against a scope at 8. Today the message is "The principal snapshot must match the payload scope.", and a principal with the right role version but a different hash produces the same words. With the checks separated, the first says that the role version must match and the second says that the user scope must match. Likewise, an offline user set with the correct BusinessId and a different BranchBusinessId now gets a message about the branch business instead of one about the whole set.

I split each condition into two consecutive checks and leave the comparisons as they are, including the ordinal string comparison. One alternative is to keep the joined condition and pick the message inside the throw, but that evaluates the comparison twice and is harder to read. Another is to put the differing values into the text. The messages here are fixed sentences, and naming the field is enough to tell the causes apart, so I keep hashes and identifiers out of them.

Order matters when both values of a part differ. The or evaluates the hash before the role version and BusinessId before BranchBusinessId, and I keep that sequence, so the first difference is the one reported. The principal is still checked before the offline users. The exception type stays ArgumentException and the parameter name stays principal or offlineUsers, so code that catches by type or reads ParamName is unaffected. The message texts do change, and whether anything compares them literally still has to be checked. I also document on the JSON constructor that the message names the first differing value, since that is now something a reader of the error can rely on.

Tests should build one payload per mismatch, four in all, with every other value in agreement, and pin the parameter name and the distinct message of each. A fifth, with both the hash and the role version wrong, should pin that the user scope is reported first. A fully matching payload should still construct, because the bridge and the kernel mapper read the principal, the scope and the offline users straight from an accepted one.

@@ -45,6 +45,10 @@
     /// <param name="business">The required validated business snapshot.</param>
     /// <param name="principal">The authenticated endpoint-user snapshot.</param>
     /// <param name="offlineUsers">The complete empty offline local user set.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown, among other cases, when the principal snapshot or the offline user set disagrees
+    /// with <paramref name="scope"/>; the message names the first value that differs.
+    /// </exception>
     [JsonConstructor]
     public PosBootstrapPayloadV1(
         int contractVersion,
@@ -82,20 +86,32 @@
                 nameof(business));
         }
         // Both the role-scope hash and the role version must agree with the scope, so a principal
-        // snapshot from an older role assignment is rejected even when its hash matches.
-        if (!string.Equals(principal.UserScopeSha256, scope.UserScopeSha256, StringComparison.Ordinal) ||
-            principal.RoleVersion != scope.RoleVersion)
+        // snapshot from an older role assignment is rejected even when its hash matches. Each has
+        // its own message, so an outdated role version does not read like a wrong user scope.
+        if (!string.Equals(principal.UserScopeSha256, scope.UserScopeSha256, StringComparison.Ordinal))
         {
             throw new ArgumentException(
-                "The principal snapshot must match the payload scope.",
+                "The principal snapshot user scope must match the payload scope.",
+                nameof(principal));
+        }
+        if (principal.RoleVersion != scope.RoleVersion)
+        {
+            throw new ArgumentException(
+                "The principal snapshot role version must match the payload scope.",
                 nameof(principal));
         }
         // The offline user set must name the scope's business both as its owner and as its branch
-        // business; either mismatch fails.
-        if (offlineUsers.BusinessId != scope.BusinessId || offlineUsers.BranchBusinessId != scope.BusinessId)
+        // business; either mismatch fails, again with its own message.
+        if (offlineUsers.BusinessId != scope.BusinessId)
         {
             throw new ArgumentException(
-                "The offline user set must match the payload scope.",
+                "The offline user set business must match the payload scope.",
+                nameof(offlineUsers));
+        }
+        if (offlineUsers.BranchBusinessId != scope.BusinessId)
+        {
+            throw new ArgumentException(
+                "The offline user set branch business must match the payload scope.",
                 nameof(offlineUsers));
         }
 
